Editing a creature's routine is only possible one hour at a time, or by replacing the whole 24-hour list. Assigning a contiguous block, such as a night's sleep from 22:00 to 06:00, means writing a loop in each caller. That loop has to handle the wrap past midnight itself, because indexing hour 24 or -1 fails. The schedule should be able to set a run of consecutive hours to one activity kind in a single call, wrapping across midnight. It should also report how many hours actually changed, so a UI or AI caller can tell whether anything happened.

Today the schedule is a plain `List<HOUR_TYPE>` of 24 entries. Besides `Load` and `SetHourTypesFromNTS`, it offers two ways to write to it. `SetHourType(index, hourType)` overwrites one slot and does no checking. `SetHourTypes(List<byte>)` overwrites from the start of the list up to the shorter of the two lengths. Nothing sits between those. A caller who wants "sleep for eight hours from 22" has to compute 22, 23, 0, 1, … 5 by hand. If it simply counts from 22 to 29, `SetHourType(24, …)` throws `ArgumentOutOfRangeException`, because `HourTypes[24]` does not exist. Elsewhere in the program, schedule slots are already written one index at a time in loops over `HourTypes`. A block assignment is the missing piece that matches how a daily routine is actually thought about.

I want a single method on the controller that takes a start hour, a number of hours and a kind. It should write that kind into consecutive entries and continue at hour 0 after the last entry. It returns an int: the number of entries whose kind really changed. A UI can then skip a refresh, or an AI routine can skip re-planning, when the block was already in place. A count is as cheap to compute as a bool and says more.

Wrapping belongs in a small private static helper rather than inline. C#'s `%` keeps the sign of the dividend, so `-1 % 24` is `-1`, not `23`. The helper adds `count` back when the remainder is negative. I wrap the start hour once up front and then wrap `start + i` inside the loop. That keeps the sum small, so a huge `startHour` cannot overflow when `i` is added. I use `HourTypes.Count` rather than a literal 24, the same way `Save` and `SetHourTypes` size their loops from the list. That keeps the new method honest if a schedule is ever built with a different length.

I considered making `SetHourType` itself wrap its index, which would let callers loop without care. I rejected it: existing callers get an exception today for a bad index. Silently redirecting hour 25 to hour 1 would change behaviour nobody asked to change. I also left `GetHourTypeAtTimeStamp` alone. Its bounds note about `NTTimeManager.GetHour()` stays accurate, and the new method does not read the current hour at all.

Edge cases: a `hourCount` of zero or below does nothing and returns 0. A `hourCount` larger than the schedule is limited to the number of entries, so asking for 30 hours sets each of the 24 slots exactly once instead of revisiting the first six. Before `Init` has run, the list is empty. The method then returns 0 instead of dividing by zero in the wrap helper. That is also why the early return checks `count == 0` before anything calls the helper. The doc comment on `HourTypes` lists which members depend on `Init`, so I extend it to say how the new method behaves on an empty list.

Two worked examples on a filled 24-entry schedule. Start 22, count 8, kind `SLEEP`: today the equivalent `SetHourType` loop throws at index 24. Under the new method the indices written are 22, 23, 0, 1, 2, 3, 4, 5. If hours 0 to 5 were already `SLEEP` and 22 and 23 were `FREETIME`, it returns 2. Start -1, count 2, kind `EAT`: today `HourTypes[-1]` throws. The new method wraps -1 to 23, writes indices 23 and 0, and returns however many of those two were not already `EAT`.

Nothing about persistence moves. `Save` still writes one byte per entry with the enum value, `Load` still reads them back, and the network path is untouched. A block set through the new method is saved exactly like one set slot by slot. No existing signature or result changes, so every current caller compiles and behaves as before.

A test should pin down several behaviours: wrapping across midnight (22 for 8 hours touches 22–23 and 0–5 and nothing else), negative starts, and starts of 24 or more. It should check that `hourCount` above the list length sets each entry once, and that zero or negative counts leave the list unchanged and return 0. It should cover the empty-list case before `Init`. It should also confirm that the returned count ignores entries that already held the requested kind.

@@ -23,6 +23,7 @@
 	/// <summary>
 	/// Starts empty with capacity 24; Init fills it, while Load, SetHourType and
 	/// SetHourTypesFromNTS index existing entries and so need Init to have run first.
+	/// SetHourTypeRange only writes existing entries and does nothing while the list is empty.
 	/// </summary>
 	public List<HOUR_TYPE> HourTypes = new List<HOUR_TYPE>(24);
 
@@ -62,6 +63,37 @@
 		HourTypes[index] = hourType;
 	}
 
+	/// <summary>
+	/// Sets hourCount consecutive hours starting at startHour to hourType, continuing past the
+	/// last hour back to hour 0, so a block of 8 hours from 22 covers 22 to 5. A startHour outside
+	/// the schedule is wrapped into it, and hourCount is limited to the number of entries.
+	/// Returns how many entries actually changed kind.
+	/// </summary>
+	public int SetHourTypeRange(int startHour, int hourCount, HOUR_TYPE hourType)
+	{
+		int count = HourTypes.Count;
+		if (count == 0 || hourCount <= 0)
+		{
+			return 0;
+		}
+		if (hourCount > count)
+		{
+			hourCount = count;
+		}
+		int start = WrapHour(startHour, count);
+		int changed = 0;
+		for (int i = 0; i < hourCount; i++)
+		{
+			int index = WrapHour(start + i, count);
+			if (HourTypes[index] != hourType)
+			{
+				HourTypes[index] = hourType;
+				changed++;
+			}
+		}
+		return changed;
+	}
+
 	public void SetHourTypesFromNTS(NTS_StateUpdateNpcSchedule nts)
 	{
 		for (int i = 0; i < nts.HourTypes.Length; i++)
@@ -78,6 +110,15 @@
 		{
 			HourTypes[i] = (HOUR_TYPE)types[i];
 		}
+	}
+
+	/// <summary>
+	/// Brings any hour, negative or past the end, into the range 0 to count - 1.
+	/// </summary>
+	private static int WrapHour(int hour, int count)
+	{
+		int wrapped = hour % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
 	}
 
 	public static HOUR_TYPE GetNextHourType(HOUR_TYPE hourType)
